The CTeOS cargo quantity (qCarga), document value (vDoc) and issue date (dEmi) can only be set as text. Each caller must therefore get the decimal point, number of places and date order right, and a number formatted under a Brazilian culture goes into the XML with a comma. Let callers set and read these three as real numbers and dates. Extra decimals round half away from zero, negative or too-large numbers are refused, an empty value omits the element, and reading malformed text fails. The existing text properties and the XML layout must stay as they are.

The three fields I care about are QuantidadeCarga, DataEmissao and ValorDocumento. All are plain string auto-properties bound to qCarga, dEmi and vDoc. Whatever text they hold is what the XML serializer writes. The only thing that states the format is the comments: 12 integer and 4 decimal places for the quantity, 13 and 2 for the value, AAAA-MM-DD for the date. Nothing applies those rules.

The trap is culture. A caller holding the decimal 1500.25 has to turn it into text, and the obvious ToString() follows the current thread. Under pt-BR that yields "1500,25", which QuantidadeCarga accepts without complaint and which then lands inside qCarga. The comment on the quantity class shows "1500.2500" as the expected shape, so both the separator and the number of places are wrong, and the mistake only surfaces later, probably when the document is validated.

Dates carry the same risk in another form. A short date string under pt-BR puts the day first, so 5 March 2024 becomes "05/03/2024" where dEmi wants "2024-03-05". Even an explicit "yyyy-MM-dd" pattern uses the calendar of the current culture unless an invariant one is passed. That is a detail every caller would have to remember, and this class is the natural place to know it once.

Changing the type of the existing properties to decimal and DateTime is the direct route, but I rule it out. Any code that assigns a string today would stop compiling, and the serializer would write a decimal with whatever scale it happens to have, so 1500.25 would come out with two places. Keeping the string as the serialized member retains full control over the text and leaves existing assignments alone.

So I put a typed companion beside each string: QuantidadeCargaDecimal, DataEmissaoDateTime and ValorDocumentoDecimal. None of them has a field of its own. The getter parses the string and the setter writes it, which means the two views cannot drift apart. It also means a deserialized document works at once, because the serializer fills the string and the typed property reads from there.

Each companion needs XmlIgnore. Without it the serializer would treat a public read-write property as content and emit an extra element named after it, which the CTeOS layout has no place for. With it, the elements stay exactly qCarga, dEmi and vDoc. Other reflection-based consumers, such as a JSON dump or a grid binding, would notice the additional members; whether any exist for these classes still has to be checked.

The companions are nullable because these strings can be null, and a null string makes the serializer leave the element out. Assigning null to QuantidadeCargaDecimal therefore sets QuantidadeCarga to null and keeps that meaning. On the reading side, both null and an empty string come back as null, so an empty element in an incoming document does not blow up when someone merely asks for the number.

Numbers with too many decimals need a rule. Refusing them would make the property awkward for computed amounts, where a division easily leaves a long tail, and truncating would lose value in one direction. I round half away from zero, the usual commercial convention, and say so in the comments. A document value of 1234.505 becomes "1234.51", and a quantity of 2.00005 becomes "2.0001".

Limits are a different matter, because no sensible adjustment exists for a number that does not fit. The setter throws ArgumentOutOfRangeException for a negative input or anything above 999999999999.9999 for the quantity and 9999999999999.99 for the value. The upper check has to run on the rounded number: 999999999999.99995 looks as if it has 12 integer digits, yet it rounds to 1000000000000.0000, which has 13. The negative check runs on the raw input, so a tiny negative does not slip through by rounding to zero.

Because the exception is raised before the string is assigned, a refused value leaves the previous text in place. I prefer that to clearing it, since a caller that catches the exception still has a consistent object. The message names the permitted range, formatted with the invariant culture as well, so it matches the notation the field itself uses.

Reading is strict on purpose. Parsing allows only digits and a decimal point under the invariant culture, so "1500.2500" gives 1500.2500 while "1500,25" raises FormatException. If I allowed thousands separators, that comma would be swallowed and the result would be 150025, a hundred times too much and silent. For the date, ParseExact accepts "2024-03-05" and rejects "05/03/2024" for the same reason. Returning null on bad text would hide the fault behind the meaning of an absent element.

Taking 1500.25 through the whole path under pt-BR: today the caller's ToString() puts "1500,25" into the XML. With QuantidadeCargaDecimal the same number is stored as "1500.2500" whatever the thread culture. A DateTime of 5 March 2024 at 14:30 is stored as "2024-03-05"; the time of day is dropped, because the format has no room for it, and reading back gives midnight of that day.

The conversions are shared by both numeric fields, so they sit in one small internal class, with the number of places and the maximum passed in. The comment on the quantity class also has to move with this, because it says the caller keeps the text within the limits since the property is a string. That remains the case for QuantidadeCarga, but no longer for someone who goes through the number. The file needs System and System.Globalization imported for the exceptions, the date type and the culture.

Tests should run under pt-BR and pin the exact strings for 1500.25, 1234.505 and the date above, then serialize an object and confirm that only the known element names appear. They should cover null in both directions, the largest permitted value of each field, the case that rounds past the limit, and a negative. One test should also assign text such as "1500,25" straight to QuantidadeCarga and confirm that it is still stored untouched, while reading it as a number fails.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe.CT
@@ -59,8 +61,9 @@
     }
 
     /// <summary>
-    /// QuantidadeCarga is a string, so the caller keeps it within 12 integer and 4 decimal places,
-    /// e.g. "1500.2500".
+    /// QuantidadeCarga is written as given, so a caller that sets it directly keeps it within 12
+    /// integer and 4 decimal places, e.g. "1500.2500". QuantidadeCargaDecimal takes a number and
+    /// applies that format itself.
     /// </summary>
     public class InformacoesCargaNormalOS_InformacoesServico_Quantidade
     {
@@ -71,6 +74,20 @@
         /// </summary>
         [XmlElement("qCarga")]
         public string QuantidadeCarga { get; set; }
+
+        /// <summary>
+        /// QuantidadeCarga as a number. Setting it rounds to 4 decimal places; null leaves qCarga out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or needs more than 12 integer digits.
+        /// </exception>
+        /// <exception cref="FormatException">QuantidadeCarga holds malformed text.</exception>
+        [XmlIgnore]
+        public decimal? QuantidadeCargaDecimal
+        {
+            get { return InformacoesCargaNormalOS_Formato.LerDecimal(QuantidadeCarga); }
+            set { QuantidadeCarga = InformacoesCargaNormalOS_Formato.FormatarDecimal(value, 4, 999999999999.9999m); }
+        }
     }
 
     /// <summary>
@@ -105,11 +122,36 @@
         public string DataEmissao { get; set; }
 
         /// <summary>
+        /// DataEmissao as a date. The time of day is dropped; null leaves dEmi out.
+        /// </summary>
+        /// <exception cref="FormatException">DataEmissao holds malformed text.</exception>
+        [XmlIgnore]
+        public DateTime? DataEmissaoDateTime
+        {
+            get { return InformacoesCargaNormalOS_Formato.LerData(DataEmissao); }
+            set { DataEmissao = InformacoesCargaNormalOS_Formato.FormatarData(value); }
+        }
+
+        /// <summary>
         /// Valor do CTe
         /// 13 inteiros e 2 decimais
         /// </summary>
         [XmlElement("vDoc")]
         public string ValorDocumento { get; set; }
+
+        /// <summary>
+        /// ValorDocumento as a number. Setting it rounds to 2 decimal places; null leaves vDoc out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or needs more than 13 integer digits.
+        /// </exception>
+        /// <exception cref="FormatException">ValorDocumento holds malformed text.</exception>
+        [XmlIgnore]
+        public decimal? ValorDocumentoDecimal
+        {
+            get { return InformacoesCargaNormalOS_Formato.LerDecimal(ValorDocumento); }
+            set { ValorDocumento = InformacoesCargaNormalOS_Formato.FormatarDecimal(value, 2, 9999999999999.99m); }
+        }
     }
 
     /// <summary>
@@ -273,4 +315,54 @@
         [XmlElement("tpProp")]
         public string Tipo { get; set; }
     }
+
+    /// <summary>
+    /// Converts between numbers or dates and the text of the CTeOS layout, whatever the culture of
+    /// the current thread.
+    /// </summary>
+    internal static class InformacoesCargaNormalOS_Formato
+    {
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Rounds half away from zero before checking maximo, so a value that rounds past it is
+        /// refused as well.
+        /// </summary>
+        internal static string FormatarDecimal(decimal? valor, int casas, decimal maximo)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            decimal arredondado = decimal.Round(valor.Value, casas, MidpointRounding.AwayFromZero);
+            if (valor.Value < 0 || arredondado > maximo)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor.Value,
+                    "O valor deve estar entre 0 e " + maximo.ToString(CultureInfo.InvariantCulture) + ".");
+
+            return arredondado.ToString("F" + casas, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only digits and a decimal point; a comma is an error, not a thousands separator.
+        /// </summary>
+        internal static decimal? LerDecimal(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            return decimal.Parse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        internal static string FormatarData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : null;
+        }
+
+        internal static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            return DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+        }
+    }
 }
